Flash_PHY accepts an is8KFlash argument, but the value is never used: every channel is set up with the bus 4 SPI settings, whatever the caller passes. An 8K board should get the 8K (bus 3) settings, and calls that leave the flag at false should behave exactly as they do now.

Flash_PHY declares `bool is8KFlash=false` but never reads it. Both probes, on channel 0 and on channel 1, call Flash_8K_1K(ftHandle), which always builds its config with Configuration(fthandle, 4). Configuration already has a branch for bus 3, and the local there is named chanConf8k with the comment "8K config". So the 8K settings exist in the class, but no call to Flash_PHY can reach them. A caller passing true gets the same bus 4 setup as everyone else, and the flag silently does nothing.

The fix is to give Flash_8K_1K a bool that chooses the bus, and to pass is8KFlash from both channel probes. An alternative is to call Configuration directly in Flash_PHY and drop the helper. That would duplicate the init-and-cleanup logic at two call sites, so I keep the helper and only widen it. The new parameter defaults to false, so the helper still means bus 4 when called without it. That matches the existing Flash_PHY default: a call to Flash_PHY() with no argument is unchanged. The comment before the first call says Flash_8K_1K uses the bus 4 configuration, and the helper's summary says the same. Both become false, so both are reworded.

Here are the two cases. Flash_PHY() or Flash_PHY(false) still initialises each channel with latency 2, ConfigOptions 0x24 and Pins 0xD8DB08DB, at 15 MHz. Flash_PHY(true) today gets those same bus 4 values. After the change it gets latency 5, ConfigOptions 0x20 (no active-low chip-select option) and Pins 0xD8DB09BB, still at 15 MHz. Nothing else in the flow depends on the flag. ID probing, erase, write and verify all stay the same.

The flag must reach the channel 1 probe too. Otherwise a board whose flash answers on the second channel would still be set up with bus 4 while channel 0 used bus 3. A test needs hardware. It should check that Flash_PHY(true) programs and verifies an 8K part, and that Flash_PHY() keeps working as today.

@@ -179,8 +179,8 @@
                     return ftStatus;
                 }
                 // The SPI settings must be applied before the first transfer; Flash_8K_1K uses the
-                // bus 4 configuration.
-                ftStatus = Flash_8K_1K(ftHandle);
+                // bus 3 configuration for an 8K flash and the bus 4 configuration otherwise.
+                ftStatus = Flash_8K_1K(ftHandle, is8KFlash);
                 Thread.Sleep(10);
                 iDataflash = FlashReadID(ftHandle);
                 Thread.Sleep(250);
@@ -213,7 +213,7 @@
                         Cleanup_libMPSSE();
                         return ftStatus;
                     }
-                    ftStatus = Flash_8K_1K(ftHandle);
+                    ftStatus = Flash_8K_1K(ftHandle, is8KFlash);
                     Thread.Sleep(10);
                     iDataflash = FlashReadID(ftHandle);
                     Thread.Sleep(250);
@@ -252,15 +252,17 @@
 
 
         /// <summary>
-        /// Initialises the channel with the bus 4 settings. A failed init cleans up the library,
-        /// and the failing status is still returned to the caller.
-        /// </summary>
-        private FT_STATUS Flash_8K_1K(uint fthandle)
+        /// Initialises the channel with the bus 3 settings when is8KFlash is true and the bus 4
+        /// settings otherwise. A failed init cleans up the library, and the failing status is
+        /// still returned to the caller.
+        /// </summary>
+        private FT_STATUS Flash_8K_1K(uint fthandle, bool is8KFlash = false)
         {
             FT_STATUS ftStatus = FT_STATUS.FT_OK;
             try
             {
-                SPIChannelConfig channelConfiguration = Configuration(fthandle, 4);
+                int bus = is8KFlash ? 3 : 4;
+                SPIChannelConfig channelConfiguration = Configuration(fthandle, bus);
                 ftStatus = SPI_InitChannel(fthandle, ref channelConfiguration);
                 if (ftStatus != FT_STATUS.FT_OK)
                 {
